The settings screen's notification toggle can show both of its states at once. On start-up only the object that matches the saved choice is switched on. The other one is left in whatever state the scene gave it, so a scene that has both objects active shows "open" and "closed" together.

Start-up should always leave exactly one of the two visible, matching the saved value. The click handlers should follow the same rule, so there is one consistent way the toggle is shown. The stored key and its values must stay as they are.

Today `Awake` reads `PlayerPrefs.GetInt(NotifIsOpen, 0)`. If the value is 0 it calls `notifOpen.SetActive(true)`, and otherwise `notifClose.SetActive(true)`. It never deactivates anything. The comment above the branch says so openly: the other object keeps whatever active state the scene gave it. The toggle is meant to be a two-state control, so the screen is only correct when the scene happens to start both objects inactive.

The known setup does create `NotifOpen` and `NotifClose` inactive. That is why the current tests pass: with no key stored, `notifOpen` ends up active and `notifClose` inactive. A scene authored the obvious way in the editor would break this, with both objects visible so they can be laid out. The same goes for one where the designer left the "closed" graphic switched on.

Take a missing key and both objects active in the scene. Today `notifOpen.SetActive(true)` runs and `notifClose` stays active, so both show. Now take a stored value of 1 with the same scene. `notifClose.SetActive(true)` runs and `notifOpen` stays active, so both show again. With my change the first case gives `notifOpen` active and `notifClose` inactive, and the second gives the reverse. With both objects inactive in the scene, the results match today's.

The click handlers already set both objects explicitly, so they do not have the bug. They do spell out the same pairing by hand, though. I want one private routine that takes a single `closed` flag and sets `notifOpen` to `!closed` and `notifClose` to `closed`. Then "exactly one is shown" holds by construction, and `Awake` and both handlers can call it. The handlers still save 1 and 0 exactly as before, so their visible behaviour does not change.

I considered simply adding the two missing `SetActive(false)` calls to the `if`/`else` in `Awake`. That would fix the symptom, but the pairing would then exist in three hand-written copies. A later edit to any one of them could reintroduce a half-set state.

The condition matters. I pass `GetInt(NotifIsOpen, 0) != 0` as `closed`. That keeps today's mapping exactly: 0 or a missing key selects `notifOpen`, and any other value selects `notifClose`, just as the old `== 0` test with its `else` did. The field's summary says 1 selects `notifClose`. That is still true, and other stray values keep falling into the closed branch as before. The key name and the stored values do not change, so saved preferences from existing installs read the same way. The comment in `Awake` becomes false and has to be rewritten to describe the new guarantee. The comments in the handlers still hold, since they describe the swap and the saved value.

Nothing outside this class needs to change. The helper is private and the public fields and click methods keep their names and signatures. The example scene wiring and the existing assertions on `activeSelf` continue to hold. They probably run with both objects starting inactive, where old and new behaviour agree.

A test should pin down the case the current ones miss. Create both toggle objects active before the component wakes, and with no key stored, assert `notifOpen.activeSelf` is true and `notifClose.activeSelf` is false. Then store 1, create a fresh component with both objects active, and assert the reverse. A further case with a value such as 2 stored should show `notifClose`, confirming the non-zero mapping is preserved.

@@ -22,16 +22,10 @@
         private string NotifIsOpen = "NOTIF_IS_OPEN";
         private void Awake()
         {
-            // Only one of the two objects is activated here; the other keeps whatever active state
-            // the scene gave it.
-            if (PlayerPrefs.GetInt(NotifIsOpen, 0) == 0)
-            {
-                notifOpen.SetActive(true);
-            }
-            else
-            {
-                notifClose.SetActive(true);
-            }
+            // Both objects are set from the stored value, so exactly one of them is shown even when
+            // the scene leaves both active or both inactive. 0 or a missing key shows notifOpen and
+            // any other value shows notifClose.
+            ShowNotifState(PlayerPrefs.GetInt(NotifIsOpen, 0) != 0);
             UserIdTv.text = "ID："+PrefenceUtils.GetInstance().getUid();
             QQTv.text = "官方QQ群："+PlayerDataControl.Instance.MyQQ;
         }
@@ -47,8 +41,7 @@
             AudioUtils.ins.PlayBtnAudio();
             // Clicking the shown notifOpen object swaps it for notifClose and saves 1, so the
             // choice survives restarts.
-            notifOpen.SetActive(false);
-            notifClose.SetActive(true);
+            ShowNotifState(true);
             PlayerPrefs.SetInt(NotifIsOpen,1);
         }
 
@@ -56,8 +49,7 @@
         {
             AudioUtils.ins.PlayBtnAudio();
             // The reverse swap saves 0, which Awake reads the same way as a missing key.
-            notifOpen.SetActive(true);
-            notifClose.SetActive(false);
+            ShowNotifState(false);
             PlayerPrefs.SetInt(NotifIsOpen,0);
         }
 
@@ -80,5 +72,16 @@
             Debug.unityLogger.Log("关于我们");
             CallLocalFunUtil.Instance.OpenWebPage(PlayerDataControl.Instance.AboutUsUrl, "关于我们");
         }
+
+        /// <summary>
+        /// Makes exactly one of the two toggle objects active: notifClose when closed is true and
+        /// notifOpen otherwise. Both are always set, so neither keeps the active state the scene
+        /// or an earlier call left on it.
+        /// </summary>
+        private void ShowNotifState(bool closed)
+        {
+            notifOpen.SetActive(!closed);
+            notifClose.SetActive(closed);
+        }
     }
 }
